The heartbeat always builds its packet from the first entry of the device list. When that list is empty, or was never given (for example, after the delayed start), the first beat throws. That marks the whole connection as dropped and stops every loop. Instead, the heartbeat should keep running with the generic, device-less heartbeat packet until a device is available.

Right now SendACK sends `command.CMD_ACK(devList[0])` on every beat.

- If `devList` is null, that throws a NullReferenceException. This happens when startDelayTcpConn is used without an earlier startTcpConn(devList).
- If the collection is empty, the indexer throws ArgumentOutOfRangeException.

Either way the catch logs "發送ACK異常" and sets conn false. The receive and send loops then stop at their next check. A socket that is perfectly healthy gets treated as broken only because no device was listed yet. Callers probably start the heartbeat from a map entry for the current device, which can be an empty collection early on. The field comments even admit the list "must not be empty while the heartbeat runs", and the startDelayTcpConn comment describes the throw as expected behaviour.

The class already holds a device-less heartbeat. HEART_CMD is filled in the constructor from `CMD_ACK()` without a device, and until now nothing sends it. Falling back to it is the natural fix.

I considered two other approaches. Skipping the send while the list is empty would keep conn true, but the peer would see no traffic at all. Stopping the heartbeat would lose the keep-alive entirely. Sending HEART_CMD keeps the link exercised and keeps the same 1.5 s / 2 s rhythm and online-status notice.

I put the choice in a small private method, GetHeartbeatCmd. It copies `devList` into a local, checks it for null and `Count > 0`, and returns `CMD_ACK(list[0])` or HEART_CMD. The beat simply sends whatever that method returns. The local copy means the null check and the read use the same reference. A concurrent clear of the collection between Count and the indexer is still a narrow window. In that case the existing catch behaves as before, which I accept.

Two examples, with ackLock false:

- Empty list. Today the first pass throws, conn becomes false, and all loops wind down. With the change, HEART_CMD is sent, the loop sleeps 1500 ms, posts COMM_ONLINE_STATUS, sleeps 2000 ms, and repeats while conn stays true.
- List holding one device. Today it sends CMD_ACK for that device, and after the change it sends exactly the same bytes.

So behaviour with a populated list is unchanged. Once a device is added to the same collection, the next beat switches to the per-device packet without a restart.

ResetDevlist still only touches tempDevList, so the heartbeat keeps reading the list given to startTcpConn. That is out of scope here.

Three comments become false and need mending:
- the devList field summary;
- the HEART_CMD summary, which says SendACK never uses it;
- the startDelayTcpConn comment, which promises a throw and conn false without a devList.

The SendACK inline comment also needs to mention the fallback.

A test should start the heartbeat against a connected socket with an empty collection. It should assert that conn is still true after one beat and that the peer receives HEART_CMD. It should then add a device and check that the next beat carries that device's CMD_ACK.

@@ -24,8 +24,8 @@
     {
         #region 
         /// <summary>
-        /// Set by startTcpConn(devList). SendACK reads the first device on every beat, so the list
-        /// must not be empty while the heartbeat runs.
+        /// Set by startTcpConn(devList). SendACK uses the first device on every beat and falls back
+        /// to HEART_CMD while the list is missing or empty.
         /// </summary>
         private ObservableCollection<Device> devList;
         /// <summary>
@@ -56,7 +56,7 @@
         private AutoResetEvent lockEvent;
         /// <summary>
         /// Filled in the constructor from CMD_ACK() without a device. SendACK sends the per-device
-        /// CMD_ACK(devList[0]) instead.
+        /// CMD_ACK(devList[0]) when devList has a device, and this packet otherwise.
         /// </summary>
         public byte[] HEART_CMD;  //心跳包
         /// <summary>
@@ -196,9 +196,8 @@
         public void startDelayTcpConn()
         {
             Task taskA;
-            // A task that only sleeps 3 seconds delays the three loops. devList must already be
-            // set by an earlier startTcpConn(devList), otherwise SendACK throws and its catch sets
-            // conn false.
+            // A task that only sleeps 3 seconds delays the three loops. Without a devList from an
+            // earlier startTcpConn(devList), SendACK beats with the device-less HEART_CMD.
             taskA = new Task(() => { System.Threading.Thread.Sleep(3000); });
             taskA.Start();
             Task.WhenAll(new Task[] { taskA }).ContinueWith((t) =>
@@ -272,10 +271,10 @@
                 {
                     if (!ackLock)
                     {
-                        // Each beat sends CMD_ACK for the first device, waits 1.5 s and then asks
-                        // the main window to refresh online status. With the 2 s sleep below,
-                        // beats repeat about every 3.5 s.
-                        tcpSocket.Send(command.CMD_ACK(devList[0]));
+                        // Each beat sends CMD_ACK for the first device, or HEART_CMD when there is
+                        // none, waits 1.5 s and then asks the main window to refresh online
+                        // status. With the 2 s sleep below, beats repeat about every 3.5 s.
+                        tcpSocket.Send(GetHeartbeatCmd());
                         System.Threading.Thread.Sleep(1500);
                         //发送通知界面显示更新
                         CommonUtil.sendMsgWithoutData("MainWindow", CommonUtil.MAIN_TRANS, CommonUtil.COMM_ONLINE_STATUS, 0);
@@ -291,6 +290,21 @@
                 ConsoleUtil.Log("發送ACK異常");
                 conn = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the bytes for one heartbeat: CMD_ACK for the first device when devList has one,
+        /// otherwise the device-less HEART_CMD, so a missing or empty list does not end the
+        /// connection.
+        /// </summary>
+        private byte[] GetHeartbeatCmd()
+        {
+            ObservableCollection<Device> list = devList;
+            if (list != null && list.Count > 0)
+            {
+                return command.CMD_ACK(list[0]);
+            }
+            return HEART_CMD;
         }
 
         public void ResetDevlist(ObservableCollection<Device> devList)
